A stat row carries a value meant for comparison, but rows have no order of their own, so each piece of code that ranks a category must write its own comparison and may treat ties differently. We want a list of stat rows to sort with the standard collection sort and no extra arguments: highest comparison value first, equal values in a fixed order by player label.

StatCategoryLine has a ComparaisonValue property, yet the class declares only SerializedObject and ICustomBinarySerializable and says nothing about how two rows compare. The float is a plain settable number with no comment on which direction is better. StatCategory exposes its rows as a List of StatCategoryLine, and the server-side SLReplayTools fills ComparaisonValue per stat type, so the data for a ranking is there. What is missing is the rule, and any code that wants a ranked list has to supply it.

I put the rule on the row by implementing System.IComparable of StatCategoryLine, because List.Sort and the LINQ ordering operators pick that up without further help. A separate comparer class would also work, but callers would have to know about it and pass it in, which is the repetition I want to avoid. StatValues is no basis for ordering: it is a list of strings, and nothing in it says which entry matters. I write the interface name qualified with System, in the same way as the reader and writer parameters are usually spelled here, so no new import is needed.

The direction is the one real decision. A property named BestReceiver in PlayerStats suggests that a larger value is better, so I rank the largest first. That probably holds for every stat type, but it is worth checking how GetComparaisonValue treats stats where a low number is good. For equal floats I fall back to an ordinal comparison of PlayerProfile, so the order does not depend on the machine's culture. Two rows with the same value and the same label compare as 0 even if their StatValues differ. That means equal rank and not equal content, and the comment has to say so.

Take a list holding Alpha with 250 and Bravo with 310.5. Today calling Sort() on it with no comparer throws InvalidOperationException, since the elements are not comparable. With the new method, Alpha compared to Bravo evaluates 310.5 against 250 and gives 1, so Bravo moves to the front. If both hold 120, the float comparison gives 0 and the ordinal comparison of the labels is negative, so Alpha comes first whatever order the list started in.

Float CompareTo treats NaN as smaller than any number, so with the operands swapped such a row lands last and does not upset the sort. A null argument returns 1, the usual convention, which puts null entries ahead of real rows. A null label is safe because CompareOrdinal accepts null. I add no field or property, so there is nothing new to store, and no list is reordered until someone sorts it. Tests should pin down the descending order, the tie on label from both starting orders, the NaN row ending last, the result for null, and 0 for rows that differ only in StatValues.

@@ -10,10 +10,14 @@
 
 namespace SLReplay
 {
-    public class StatCategoryLine : SerializedObject, ICustomBinarySerializable
+    public class StatCategoryLine : SerializedObject, ICustomBinarySerializable, System.IComparable<StatCategoryLine>
     {
         public string PlayerProfile { get; set; }
         public List<string> StatValues { get; set; }
+
+        /// <summary>
+        /// Ranks the row among the others: the row with the highest value sorts first.
+        /// </summary>
         public float ComparaisonValue { get; set; }
 
         public string Resume
@@ -58,6 +62,32 @@
             return sReadyString;
         }
 
+        #region IComparable Members
+
+        /// <summary>
+        /// Ranking order: the highest ComparaisonValue comes first, and rows with the same value
+        /// follow the ordinal order of their labels. A NaN value ranks last. StatValues is not
+        /// looked at, so 0 means equal rank, not equal content.
+        /// </summary>
+        public int CompareTo(StatCategoryLine _Other)
+        {
+            // By convention every row sorts after null.
+            if (_Other == null)
+            {
+                return 1;
+            }
+
+            // The operands are swapped on purpose, so that the larger value comes first.
+            int result = _Other.ComparaisonValue.CompareTo(ComparaisonValue);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(PlayerProfile, _Other.PlayerProfile);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region ICustomBinarySerializable Members
 
         public void Init()
